The pools can only return copies one at a time, or destroy everything outright. When a level resets, callers need to put every copy still in use back into its pool without losing the pools or their warm copies. This should work for a single pool and for all pools at once.

Today `SPool` has only two ways to take copies out of use. `Recycle` hides one copy that the caller still holds. `Destroy` wipes out every copy in `_all`, in use or idle. `SimplePool.ClearAllPool` applies `Destroy` to every pool and forgets the pools. A reset that should keep the pools warm has to track every spawned object itself and recycle each one. Callers such as the hp bars and attack rounds scatter those references across many components. The pool already knows every copy it made through `_all`, so it is the right place to do this.

I am giving `SPool` a method that recycles every copy in `_all`, plus a matching method on `SimplePool` that does this for each registered pool. The alternative would be a flag on `Destroy` or `ClearAllPool`, but those are documented as destroying and forgetting. Changing their meaning would be confusing. The new method goes through `Recycle` instead of setting objects inactive directly, so the existing rules still apply. Copies that are already idle are skipped by the `_idle.Contains` check. With `_limit` set, copies beyond `_maxCount` idle ones are destroyed.

There are two edge cases. First, `Recycle` removes copies from `_all` when it destroys them, so the loop runs over a `ToArray()` snapshot rather than the list itself. Second, copies destroyed from outside, for example with their scene, compare equal to null. They are pruned from `_all` first, which stops dead entries from piling up. Stale nulls can still sit in `_idle`, but `Spawn` already skips those. A test should spawn several copies, call the new method, and check three things: each copy is inactive, a following `Spawn` hands out one of those copies, and no copy is handed out twice.

Take a pool created with initCount 5, maxCount 5 and limit true, with eight copies spawned and none idle. Today the only way back is eight separate `Recycle` calls, or `Destroy`, which leaves zero copies. With the new method the first five copies in `_all` order are hidden and pushed onto `_idle`, and the other three are destroyed. In a pool without limit, all eight become idle.

@@ -69,6 +69,17 @@
                 kv.Value.Destroy();
             }
             _pools.Clear();
+        }
+
+        /// <summary>
+        /// Returns every copy of every pool that is in use, keeping the pools and their idle copies.
+        /// </summary>
+        public void RecycleAllPools()
+        {
+            foreach (var kv in _pools)
+            {
+                kv.Value.RecycleAll();
+            }
         }
     }
 
@@ -152,6 +163,19 @@
         }
 
         /// <summary>
+        /// Hides every copy this pool handed out and keeps it for the next Spawn, as if each had
+        /// been recycled; with limit set, copies beyond maxCount idle ones are destroyed.
+        /// </summary>
+        public void RecycleAll()
+        {
+            _all.RemoveAll(go => go == null);
+            foreach (GameObject go in _all.ToArray())
+            {
+                Recycle(go);
+            }
+        }
+
+        /// <summary>
         /// Destroys every copy this pool made, in use or idle; safe to call more than once.
         /// </summary>
         public void Destroy()
